The test helper that answers the next modal window gives no feedback. If no modal window appears, it gives up silently after a fixed 10 seconds. A test cannot tell whether its handler ever ran, so a test can pass even though the dialog it meant to answer never came up. Tests should be able to check afterwards whether a modal was found and handled or whether the wait ran out, and they should be able to use a shorter wait. Existing callers that ignore the outcome must keep working unchanged.

Today `WhenModalShown` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a form that is both `Modal` and `Visible`. When it finds one, or once the stopwatch passes 10000 ms, it disposes the timer. It then calls `modal?.BeginInvoke(...)`, which hands the form to `onShown`. The method returns `void`. That is the weak point: the timeout branch and the success branch look the same to the caller. When no modal appears, the null-conditional call does nothing and nobody learns about it.

In practice a test might arrange `WhenModalShown(m => m.Close())` and then call code that was supposed to show a MessageBox. If a later change means that code no longer shows the box, the test goes on happily. The handler never runs, the timer expires quietly, and the assertion that should catch the regression does not exist because there is nothing to assert on. The fixed 10000 ms is also a problem for a test that expects no dialog, or a dialog that appears at once. That test holds a live timer for ten seconds, and the timer can grab a modal from a later step.

I want the method to return a small result object that the timer lambda fills in as things happen. It records the modal it found, whether `onShown` has returned, and whether the wait timed out. A convenience property reports that the request is settled either way, so a test can write `TestUi.PumpUntil(() => w.Done)` and then assert `w.Handled`. Callers today use the method as a statement, for example `TestUi.WhenModalShown(m => ...)`, so changing the return type from `void` to a class breaks nothing there; the value is just discarded.

I considered returning a bare `Func<bool>` that reports "handled". That is lighter, but it merges "no modal came up" with "modal came up but the handler has not finished yet". It also gives no access to the form itself, which a test may want to inspect afterwards, for example its text. A named class with three facts is clearer, and it stays in the helper file as a nested public class of `TestUi`. The class is internal to the test assembly anyway, so the new type leaks nowhere.

The timeout becomes an optional `timeoutMs` parameter with a default of 10000, so the stopwatch comparison `watch.ElapsedMilliseconds > timeoutMs` behaves exactly as now for every existing caller. I keep the strict greater-than, as the present line has. With the default, a modal that appears at 9 s is still handled, and a tick after 10000 ms with no modal now sets `TimedOut` to true instead of doing nothing. With `timeoutMs: 500` and no dialog, the first tick past 500 ms disposes the timer and marks the result timed out. At that point `Done` is true, `Handled` is false and `Modal` is null.

Inside the tick I replace the null-conditional with an explicit branch. If `modal` is null, the timer has expired, so I set `TimedOut` and return from the lambda after disposing the timer. Otherwise I store the form in `Modal` and `BeginInvoke` a delegate that calls `onShown(modal)` and only then sets `Handled`. Setting it after the call matters: `Handled` should mean the handler ran to its end, not that it started.

Exceptions thrown by `onShown` are deliberately not caught. Today they escape from the posted delegate into whatever message loop is running, usually the dialog's own loop, and I do not want to change how a failing handler surfaces. The consequence is that after a throw, `Handled` stays false and `TimedOut` stays false, so `Done` never becomes true. A test that pumps on `Done` then times out in `PumpUntil` and its assertion fails. That is the right outcome for a broken handler, and the original exception still surfaces the way it does now.

The doc comment currently says the method "gives up after 10 s". That becomes inaccurate once the wait is configurable, so I reword it to name the parameter and its default, and to say what the returned object is for. All the properties are set only from the UI thread, either in the timer tick or in the `BeginInvoke` callback. Tests read them from that same thread between pumps, so plain auto-properties with internal setters are enough and no locking is needed.

Nothing else in the file has to change. `PumpUntil`, `Register`, `Show`, `Raise`, `Click` and `Find` are untouched. A modal opened with `ShowDialog` still blocks the caller until `onShown` closes it. By the time `ShowDialog` returns, `Handled` is already true, so a test can assert it directly without pumping.

A test of the helper itself should pin down three cases. First, opening a `MessageBox` after arranging a close handler gives `Handled` true, a non-null `Modal` and `TimedOut` false. Second, arranging with a short timeout and showing nothing gives `TimedOut` true after pumping until `Done`, with `Handled` false. Third, a call that ignores the return value still closes the dialog as before.

@@ -34,22 +34,36 @@
 
         /// <summary>
         /// Hands the next modal window (MessageBox, ShowDialog, file dialog) to onShown once it is up;
-        /// onShown must close it. Gives up after 10 s so that no run can hang.
+        /// onShown must close it. Gives up after timeoutMs (10 s by default) so that no run can hang.
+        /// The returned ModalWatch tells whether a modal was found, whether onShown ran to its end
+        /// and whether the wait timed out, so that a test can assert that the dialog really came up.
         /// </summary>
-        public static void WhenModalShown(Action<Form> onShown)
+        public static ModalWatch WhenModalShown(Action<Form> onShown, int timeoutMs = 10000)
         {
+            ModalWatch result = new ModalWatch();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
             Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += (sender, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(p => p.Modal && p.Visible);
-                if (modal != null || watch.ElapsedMilliseconds > 10000)
+                if (modal != null || watch.ElapsedMilliseconds > timeoutMs)
                 {
                     timer.Dispose();
-                    modal?.BeginInvoke(new Action(() => onShown(modal)));
+                    if (modal == null)
+                    {
+                        result.TimedOut = true;
+                        return;
+                    }
+                    result.Modal = modal;
+                    modal.BeginInvoke(new Action(() =>
+                    {
+                        onShown(modal);
+                        result.Handled = true;
+                    }));
                 }
             };
             timer.Start();
+            return result;
         }
 
         /// <summary>
@@ -92,5 +106,21 @@
         {
             return (T)root.Controls.Find(name, true).Single();
         }
+
+        /// <summary>What became of a WhenModalShown request.</summary>
+        public sealed class ModalWatch
+        {
+            /// <summary>The modal window that was found, or null if none came up in time.</summary>
+            public Form Modal { get; internal set; }
+
+            /// <summary>True once onShown has returned for the modal.</summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>True if no modal came up before the timeout.</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>True once the request is settled, either handled or timed out.</summary>
+            public bool Done => Handled || TimedOut;
+        }
     }
 }
